Dropping text that holds several links onto the drop area only queues the first line. The second line is stored as that download's name, even when it is itself a link, and anything after it is lost. Someone who copies a list of files out of an editor has to drag every line separately.

When the dropped text has two or more http, https or ftp links on separate lines, each should become its own download, keeping a title line written beneath it. While such text hovers over the icon, show how many links will be queued. Drops with fewer links must behave as today.

The weakness sits where the drop handler decides what multi-line text means. At that point url holds the dropped text and splittedText holds its lines. If there is more than one line, line zero becomes the URL and line one becomes fileInfo. That reading suits a browser that supplies a link with its title underneath, but it is applied to any text with a line break in it.

Take a two-line text where the first line is an http link to one.zip and the second is an http link to two.zip. Under the present lines url becomes the one.zip link and fileInfo becomes the two.zip link, so a single download is created whose name is another address. With a third line pointing to three.zip, splittedText has three entries and the last is never looked at. Nothing tells the user that two of the three files were not queued.

I want the same three lines to give three calls to mainApp.addDownload, in the order they are written. A title must still work, because the existing branch clearly expects one. So I read the text as a sequence: a line that is a link opens a new entry, and the first non-empty line below it that is not a new link becomes the name of that entry. A list of link, title, link, title then yields two downloads with their own names, and a list of bare links yields downloads whose fileInfo is null.

The rule for what counts as a link has to be narrow, or ordinary titles would start downloads. I let Uri.TryCreate parse the trimmed line as an absolute address and then accept only the http, https and ftp schemes. Without the scheme check a Windows path would pass as a file address, and a title with a colon in it might parse as some exotic scheme. A host name without a scheme is not an absolute address, so it stays a title.

One case needs special care: a link whose visible text is its own address. Such a text has the same address on both lines. Today it gives one download with that address as both url and fileInfo, and it would be wrong to queue it twice. findLinks therefore compares each link with the previous one and treats a repeat as the title. I compare Uri objects, not strings, so a missing trailing slash after the host does not make two addresses out of one.

A repeat further down is a different matter. If the one.zip link comes first, then two.zip, then one.zip again, the third line opens a third entry, because only the directly preceding link is compared. The user really wrote it as a separate item, and dropping it silently would be the same sort of surprise I am removing. Looking for duplicates across the whole list is a policy that belongs, if anywhere, with whatever receives the downloads.

The new reading applies only when findLinks returns more than one entry. With zero or one, the code goes on to the existing test on splittedText.Length and the existing assignments. So a link followed by a title still gives the first line as url and the second as fileInfo, and two lines without any link still behave as they do now. I prefer that to sending every drop through the new rule, since the single-link path also takes first lines that are not recognisable addresses, and somebody may rely on that.

There is a real ambiguity left. A browser could supply a link whose title is a different complete address, and that text looks exactly like a list of two links. I accept that it now queues both, since the text alone does not separate the two meanings, and an extra entry that can be seen is easier to put right than a lost one. Text around the links is tolerated as well: an introductory line before the first link is skipped, because there is no entry yet that it could name.

For the wiring, I add the list case as the first branch of the existing chain and set url to null once its links are handed over. The later block runs only when url is not null, so it adds nothing further. The alternative is to return early from the handler, but what follows the try block probably ends the drag state, and leaving early would skip it. Another would be to clear url before the chain, but the else side could then go looking in other data formats.

Both paths need to build a Download, trim its fields and pass it to mainApp, so I move those statements into addLink and call it from both. The trimming and the null handling of fileInfo stay as they are. findLinks itself returns pairs of strings and does not create Download objects, because I also want to call it while the drag is only hovering, and counting links should not construct model objects that may never be used.

The hover count is the other half of the need. Once one drop can queue many files, the user should see the number before letting go. DragEnter stores the count in draggedLinkCount before it sets isDragEntered and refreshes, so the first active painting already has it. drawActiveImage then draws a small box over the icon, but only for more than one link, which keeps the icon unchanged for an ordinary link. For the three-line example the box reads 3.

The icon is only 48 pixels wide, so the text has to stay short: above 99 the box shows 99+. I inset it by six pixels from the right and bottom edges to keep it away from the window's rounded corner, and I use the system highlight colours so that it stays readable under the user's theme. The size comes from MeasureString with the form's own font, so a different default font still gets a box that fits. Drawing from drawActiveImage means that every active repaint carries the number.

Asking for the text during DragEnter is new, and the data comes from another application, which may fail to deliver it. The drop handler already swallows exceptions, and I do the same here in a narrower way: a failure sets the count to zero and the drag remains accepted as a link. The field needs no reset when a drag ends, because every accepted DragEnter assigns it again before the active image is painted. The text is parsed once on entry and once on the drop, and each pass is linear in its lines.

Tests should pin down the splitting first: three bare links give three downloads in order with null names, link and title pairs keep their titles, Windows line endings leave no stray carriage return, and blank lines between links are ignored. Then come the cases that must not move: a link with a title, the same address on two lines, and two lines without a link each give one download with the second line as fileInfo. A manual check of the hover box with two links and with more than 99 covers the painting.

@@ -3,11 +3,14 @@
  * into Download objects for the main application. DragEnter accepts text, file group descriptor or
  * URL data, sets a link effect, switches painting to the active image and starts a timer that
  * makes the icon blink. DragDrop pulls a URL and an optional file name out of whichever format is
- * present and passes them to mainApp.addDownload. DragDrop and DragLeave both stop the timer and
+ * present and passes them to mainApp.addDownload. Text with two or more links on separate lines
+ * gives one download per link, and the active image shows their number while the text is dragged
+ * over the window. DragDrop and DragLeave both stop the timer and
  * repaint the greyed image. The right-click menu is the one used by the main application's notify
  * icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
@@ -45,6 +48,12 @@
 		/// </summary>
 		private bool isDragEntered;
 		
+		/// <summary>
+		/// Number of links in the text being dragged. Every accepted DragEnter sets it before the
+		/// active image is painted; drawActiveImage shows it when it is greater than one.
+		/// </summary>
+		private int draggedLinkCount;
+		
 		private System.Windows.Forms.Timer uiAnimator;
 
 
@@ -117,7 +126,29 @@
 		{
 			if (graphics != null) {					
 				graphics.DrawImage (imageList.Images [0], ClientRectangle.X, ClientRectangle.Y, 48, 48);
-			}
+				
+				if (draggedLinkCount > 1) {
+					drawLinkCount (graphics);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Draws the number of dragged links in a small box at the bottom right of the icon.
+		/// </summary>
+		private void drawLinkCount (Graphics graphics)
+		{
+			// The icon has no room for longer numbers.
+			String text = (draggedLinkCount > 99 ? "99+" : draggedLinkCount.ToString ());
+			SizeF size = graphics.MeasureString (text, Font);
+			
+			// The inset of 6 pixels keeps the box clear of the rounded window corner.
+			float x = ClientRectangle.Right - size.Width - 6;
+			float y = ClientRectangle.Bottom - size.Height - 6;
+			
+			graphics.FillRectangle (SystemBrushes.Highlight, x, y, size.Width, size.Height);
+			graphics.DrawString (text, Font, SystemBrushes.HighlightText, x, y);
 		}
 		
 			
@@ -189,6 +220,72 @@
 		}
 			
 		
+		/// <summary>
+		/// Returns the address for a line that is an absolute http, https or ftp link, otherwise
+		/// null.
+		/// </summary>
+		private Uri parseLink (String line)
+		{
+			Uri link;
+			
+			if (Uri.TryCreate (line, UriKind.Absolute, out link) &&
+				(link.Scheme == Uri.UriSchemeHttp ||
+				link.Scheme == Uri.UriSchemeHttps ||
+				link.Scheme == Uri.UriSchemeFtp)) {
+				return link;
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Collects the links of a text in their order. Each entry holds the URL at index 0 and, at
+		/// index 1, the title found below it or null.
+		/// </summary>
+		private List<String[]> findLinks (String text)
+		{
+			List<String[]> links = new List<String[]> ();
+			if (text == null) {
+				return links;
+			}
+			
+			Uri lastLink = null;
+			foreach (String line in text.Split (new Char [1] { '\n' })) {
+				String entry = line.Trim ();
+				if (entry.Length == 0) {
+					continue;
+				}
+				
+				// A link repeated directly below itself is its own title, not a second link.
+				Uri link = parseLink (entry);
+				if (link != null && !link.Equals (lastLink)) {
+					links.Add (new String [2] { entry, null });
+					lastLink = link;
+				
+				// Only the first line below a link names it; text before any link is skipped.
+				} else if (links.Count > 0 && links [links.Count - 1] [1] == null) {
+					links [links.Count - 1] [1] = entry;
+				}
+			}
+			return links;
+		}
+		
+		
+		/// <summary>
+		/// Passes one link to the main application as a new download.
+		/// </summary>
+		private void addLink (String url, String fileInfo)
+		{
+			Download download = new Download ();
+			download.url = url.Trim ();
+			// fileInfo stays null when no name was found, so the download may carry only a
+			// URL.
+			download.fileInfo = (fileInfo == null ? null : fileInfo.Trim ());
+			
+			mainApp.addDownload (download);
+		}
+		
+		
 		public void DropAreaForm_DragDrop (object sender, System.Windows.Forms.DragEventArgs e)
 		{			
 			try {
@@ -203,8 +300,18 @@
 				// formats below.
 				String[] splittedText = (url == null ? new String [0] : url.Split (new Char [1] { '\n' }));
 				
+				List<String[]> links = findLinks (url);
+				
+				//List of links dragged from a TextEditor.
+				if (links.Count > 1) {
+					foreach (String[] link in links) {
+						addLink (link [0], link [1]);
+					}
+					// Everything is handed over, so the single URL handling below is skipped.
+					url = null;
+				
 				//Full URI dragged from Browser or TextEditor.
-				if (splittedText.Length > 1) {				
+				} else if (splittedText.Length > 1) {
 					url = splittedText [0];
 					fileInfo = splittedText [1];
 			        
@@ -259,13 +366,7 @@
 						fileInfo = splittedUrl [1];
 					}					
 			
-					Download download = new Download ();			
-					download.url = url.Trim ();
-					// fileInfo stays null when no name was found, so the download may carry only a
-					// URL.
-					download.fileInfo = (fileInfo == null ? null : fileInfo.Trim ());
-					
-					mainApp.addDownload (download);
+					addLink (url, fileInfo);
 				}
 			} catch (Exception) {	
 				//ignore
@@ -287,6 +388,13 @@
 
 				e.Effect = DragDropEffects.Link;
 
+				// A source that fails to deliver its text only costs the number on the icon.
+				try {
+					draggedLinkCount = findLinks (e.Data.GetData (typeof (String)) as String).Count;
+				} catch (Exception) {
+					draggedLinkCount = 0;
+				}
+
 				isDragEntered = true;				
 				Refresh ();
 
